Giving an arrow back to the pool can corrupt it. An arrow returned twice is later handed to two targets at once, and one destroyed arrow makes returning everything fail halfway, every time. Each arrow should become free at most once, and destroyed arrows should be dropped. Returning null or an arrow that isn't in use should do nothing, even if the pool never issued it.

Return hides whatever it receives, calls pullUsedArrows.Remove without looking at the result, and appends the arrow to pullFreeArrows regardless. So nothing ties becoming free to having been in use. Take used [A, B] and an empty free list. Return(A) gives used [B] and free [A], which is right. A second Return(A) removes nothing and still appends, giving free [A, A]. Since Get reuses free arrows, two later requests can both receive A, and two targets then fight over one marker.

That sequence is easy to reach. CheckPointArrow stores a Marker per target, returns markers one at a time with Return, and also calls ReturnAll. If a target outlives a ReturnAll and is then removed individually, its marker is returned twice; whether that happens in practice still has to be checked there. The pool owns the used list, so the pool is the right place to decide. I let the result of Remove answer the question: if the arrow was not in use, Return stops. With the same example the second call leaves free at [A].

ReturnAll has a related fault. It reads locMarker.gameObject before taking the entry out of the used list. With used [A, B, C] and B destroyed elsewhere, C is freed, then B throws a MissingReferenceException. The lists are left as used [A, B] and free [C], with A never hidden. The next call starts at B and throws again, so the pool stays stuck. Removing the entry first and then dropping it if Unity reports it as null gives an empty used list and free [C, A]. Return on a destroyed arrow that is still listed as used fails the same way today, so both methods need the same final step, and I put that step in one private helper.

I considered checking pullFreeArrows.Contains before appending. It would stop duplicates, but it would still take in arrows that this pool never handed out, and it would need a second search besides the one Remove already does. The consequence of my choice is that an unknown arrow passed to Return is no longer hidden or adopted, and null is ignored where it currently throws. I accept both, because neither is a real return. One case remains: if A has been returned and reused, a stale second return from the earlier holder still succeeds, because the pool identifies arrows, not holders.

The backward walk in ReturnAll stays, so live arrows enter the free list in the same order as now. The class summary needs a matching correction, since it says returned arrows always move to the free list. Tests should pin that two requests after a double Return yield different arrows, that an unknown arrow keeps its active state, and that ReturnAll with a destroyed arrow in the middle hides and frees the others without throwing.

@@ -1,8 +1,9 @@
 /*
  * Pools arrow RectTransforms built from the "CheckPointArrow" prefab under ParentArrows. Get
  * reuses a free arrow or creates one, activates it and records it as used. Return and ReturnAll
- * hide arrows and move them to the free list. Disabling the component hides used arrows but keeps
- * them used, and destroying it destroys every pooled arrow.
+ * hide used arrows and move them to the free list, dropping those already destroyed. Return
+ * ignores an arrow that is not in use. Disabling the component hides used arrows but keeps them
+ * used, and destroying it destroys every pooled arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,12 @@
 
     public void Return(RectTransform rt)
     {
-        rt.gameObject.SetActive(false);
+        // An arrow that is not in use is already free or never came from this pool. Listing it
+        // as free anyway could hand the same arrow to two callers.
+        if (!pullUsedArrows.Remove(rt))
+            return;
 
-        pullUsedArrows.Remove(rt);
-        pullFreeArrows.Add(rt);
+        Release(rt);
     }
 
     public void ReturnAll()
@@ -60,11 +63,24 @@
         for (int i = pullUsedArrows.Count - 1; i >= 0; i--)
         {
             locMarker = pullUsedArrows[i];
-            locMarker.gameObject.SetActive(false);
 
             pullUsedArrows.RemoveAt(i);
-            pullFreeArrows.Add(locMarker);
+            Release(locMarker);
         }
+    }
+
+    /// <summary>
+    /// Hides an arrow that has just left the used list and makes it available again.
+    /// </summary>
+    private void Release(RectTransform arrow)
+    {
+        // An arrow destroyed elsewhere, which Unity reports as null, cannot be reused, so it is
+        // dropped from the pool.
+        if (arrow == null)
+            return;
+
+        arrow.gameObject.SetActive(false);
+        pullFreeArrows.Add(arrow);
     }
 
     public void ActivityUsedArrows(bool state)
